When a call to the delivery report service is retried, a caller that passed a lazily evaluated sequence of report identifiers or treatment types can have it evaluated again, so the second attempt may carry different elements, or none. For a deletion that is dangerous. Every attempt of one call should send the elements obtained for the first, while null, arrays and lists still go through as they are. An error raised by the sequence itself stays subject to the usual retry decision. The retry handling, currently repeated in each operation, should also exist only once.

The three operations of this adapter share one shape. Each calls BeforeCall with its own name, sets a retry counter to 0, and loops until the call on InnerInterface returns or OnExceptionCall refuses another attempt. AfterCall then runs in a finally block. Only the operation name and the one line that makes the call differ. In SupprimerRapportPourPackageId and SupprimerListeRapport the loop is the same text twice over, and ObtenirListeRapportLivraison opens and closes the same way.

The repetition hides a real flaw in two of them. ObtenirListeRapportLivraison and SupprimerListeRapport take an IEnumerable and hand the very same reference to InnerInterface on each attempt. The comment in SupprimerListeRapport says a retry resends the same domaineId and listeRapportId, which is true of the reference but not necessarily of the contents. An IEnumerable can be a deferred query, and the proxy probably walks it each time it serialises a request. So every attempt can evaluate the query afresh.

Take SupprimerListeRapport with domaineId 3 and an iterator that drains a queue holding two identifiers, A and B. Under the present lines the first attempt consumes A and B and then fails, say on a timeout. OnExceptionCall receives the exception with a count of 0 and grants a retry. The second attempt walks the iterator again, finds the queue empty and asks for the deletion of nothing. If the server accepts an empty request, the caller gets an ordinary result although A and B may still exist. With the new lines, the first attempt copies A and B into a list before calling the service, and the second attempt sends that same list.

The opposite drift is possible too. If the sequence is a filter over a collection that other code is filling, a retry today can pick up an identifier C that was not there when the caller asked. Deleting a report nobody meant to include in that call is worse than failing. The treatment types passed to ObtenirListeRapportLivraison carry less risk, since that operation only reads, but a filter that changes between two attempts is just as wrong, so both get the same handling.

The place where the copy is made matters. Copying before BeforeCall, or between BeforeCall and the try, would be simple, but an exception thrown by the caller's sequence would then bypass OnExceptionCall, and in the second position it would skip AfterCall as well. Today the enumeration happens, if I read it correctly, during the call itself and therefore inside the inner try. I want to keep that, so the copy takes place inside the attempt, just before the service method is invoked.

That works because the delegate assigns the copy back to the method parameter it captures. On the first attempt the parameter holds the caller's sequence and is replaced by a list. On the next one it already holds the list, which the helper returns untouched. If the enumeration itself throws halfway, the assignment never happens, the parameter still holds the original sequence, and a granted retry starts a fresh pass. That is the right outcome, because no complete set of elements has been obtained yet.

The helper that fixes the sequence leaves two kinds of argument alone. Null stays null, because neither method rejects it today and turning it into an empty list would change the request. Anything that already implements ICollection of the element type, which covers arrays and List, is passed on by reference. Such a collection can be walked repeatedly, and keeping its concrete type avoids any question about how the serialiser treats it. The limit is that a list the caller modifies from another thread during the call can still differ between attempts. I accept that, since it is a misuse rather than a normal deferred query.

For the loop I prefer a single private generic method taking the operation name and a delegate over adding the copying code to two of three near-identical bodies. The delegate receives the service interface as its argument instead of capturing InnerInterface. This way the shared loop still reads InnerInterface on every attempt inside the try, exactly as the comment above the first call promises, and a failure to obtain it is still passed to OnExceptionCall.

Moving the loop up into ServiceProxyBase would be tempting, since other adapters may well repeat it. But that base class serves other proxies, and its members and policies deserve a separate look. A private method here changes nothing for anyone deriving from this class, and the three public methods keep their signatures and stay virtual.

The generic result type lets one loop serve both BusinessResult and BusinessResult of a list without a cast. The loop takes over the existing body of ObtenirListeRapportLivraison, with the operation name and the call as its only variables, so the explanatory comments there remain accurate. The counter is local to the shared method and therefore starts at 0 for each call. I assume InnerInterface is typed as the interface given to ServiceProxyBase, which is what the delegate parameter relies on; compilation will settle that.

SupprimerRapportPourPackageId has no sequence, so only its structure changes. With a null packagerId, the present lines send null on the first attempt and null again on each retry, and the new ones do the same. BeforeCall and AfterCall still receive "SupprimerRapportPourPackageId", which matters if the base class uses that name for tracing or context.

One difference could be felt when a caller's sequence throws. Today the exception probably surfaces from within the serialisation of the request, perhaps wrapped by the communication layer; now it reaches OnExceptionCall directly as the sequence raised it. It still goes through the same decision, and a refused retry still rethrows with a bare throw. A deletion that partly succeeded before a failure is also still requested again in full. That is existing behaviour, and the comment in SupprimerListeRapport keeps saying so.

A test should use a proxy whose first call fails and whose second succeeds, with a sequence that yields its elements only once, and check that both attempts receive the same two identifiers. Others should check that an array arrives as the same reference, that null arrives as null, and that a sequence throwing on its first pass is enumerated again when a retry is granted. For all three operations, I would also pin one BeforeCall and one AfterCall per call with the right name, and counts of 0 then 1 passed to OnExceptionCall over two failures.

@@ -33,9 +33,38 @@
       /// <returns>liste des parametres situes dans le domaine fonctionnel Livraison</returns>
       public virtual BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.RapportLivraison>> ObtenirListeRapportLivraison(int domaineId, System.Collections.Generic.IEnumerable<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnumTypeTraitement> listeTypeTraitement)
       {
+          return ExecuterAvecReprise("ObtenirListeRapportLivraison", service =>
+          {
+              // The parameter keeps the fixed sequence, so a retry sends the same types.
+              listeTypeTraitement = FigerSequence(listeTypeTraitement);
+              return service.ObtenirListeRapportLivraison(domaineId, listeTypeTraitement);
+          });
+      }
+      
+      /// <summary>
+      /// Evalue une sequence differee afin que chaque tentative d'un appel envoie les memes elements.
+      /// </summary>
+      /// <param name="sequence">sequence recue de l'appelant, eventuellement null</param>
+      /// <returns>la sequence elle-meme si elle est null ou deja une collection, sinon une copie</returns>
+      private static IEnumerable<T> FigerSequence<T>(IEnumerable<T> sequence)
+      {
+          if (sequence == null || sequence is ICollection<T>)
+              return sequence;
+
+          return new List<T>(sequence);
+      }
+      
+      /// <summary>
+      /// Execute un appel au service, avec reprise tant que OnExceptionCall l'autorise.
+      /// </summary>
+      /// <param name="operation">nom de l'operation transmis a BeforeCall et AfterCall</param>
+      /// <param name="appel">appel a effectuer, execute une fois par tentative</param>
+      /// <returns>resultat de la premiere tentative reussie</returns>
+      private TResultat ExecuterAvecReprise<TResultat>(string operation, Func<IRapportLivraisonServiceDynamic_ForWCF, TResultat> appel)
+      {
           // BeforeCall runs outside the try. If it throws, no attempt is made and AfterCall is
           // skipped.
-          BeforeCall("ObtenirListeRapportLivraison");
+          BeforeCall(operation);
           int retryCount = 0;
           try
           {
@@ -46,7 +75,7 @@
                   {
                       // InnerInterface is read on every attempt inside the try. A failure to
                       // obtain it is therefore also handed to OnExceptionCall and may be retried.
-                      return InnerInterface.ObtenirListeRapportLivraison(domaineId, listeTypeTraitement);
+                      return appel(InnerInterface);
                   }
                   catch (Exception ex)
                   {
@@ -63,7 +92,7 @@
           finally
           {
               // This runs once per call, after the final attempt, on success or failure.
-              AfterCall("ObtenirListeRapportLivraison");
+              AfterCall(operation);
           }
       }
       
@@ -74,30 +103,8 @@
       /// <returns></returns>
       public virtual BusinessResult SupprimerRapportPourPackageId(Nullable<System.Guid> packagerId)
       {
-          BeforeCall("SupprimerRapportPourPackageId");
-          int retryCount = 0;
-          try
-          {
-              while (true)
-              {
-                  try
-                  {
-                      // A null packagerId is passed on unchanged, and each retry sends it again.
-                      return InnerInterface.SupprimerRapportPourPackageId(packagerId);
-                  }
-                  catch (Exception ex)
-                  {
-                      if (OnExceptionCall(ex, retryCount))
-                          retryCount++;
-                      else
-                          throw;
-                  }
-              }
-          }
-          finally
-          {
-              AfterCall("SupprimerRapportPourPackageId");
-          }
+          // A null packagerId is passed on unchanged, and each retry sends it again.
+          return ExecuterAvecReprise("SupprimerRapportPourPackageId", service => service.SupprimerRapportPourPackageId(packagerId));
       }
       
       /// <summary>
@@ -109,31 +116,13 @@
       /// <returns></returns>
       public virtual BusinessResult SupprimerListeRapport(int domaineId, System.Collections.Generic.IEnumerable<System.Guid> listeRapportId)
       {
-          BeforeCall("SupprimerListeRapport");
-          int retryCount = 0;
-          try
+          return ExecuterAvecReprise("SupprimerListeRapport", service =>
           {
-              while (true)
-              {
-                  try
-                  {
-                      // A retry resends the same domaineId and listeRapportId. Reports deleted
-                      // before the failure are therefore requested for deletion a second time.
-                      return InnerInterface.SupprimerListeRapport(domaineId, listeRapportId);
-                  }
-                  catch (Exception ex)
-                  {
-                      if (OnExceptionCall(ex, retryCount))
-                          retryCount++;
-                      else
-                          throw;
-                  }
-              }
-          }
-          finally
-          {
-              AfterCall("SupprimerListeRapport");
-          }
+              // A retry resends the same domaineId and the identifiers fixed here. Reports deleted
+              // before the failure are therefore requested for deletion a second time.
+              listeRapportId = FigerSequence(listeRapportId);
+              return service.SupprimerListeRapport(domaineId, listeRapportId);
+          });
       }
       #endregion methodes
     }
